Waiting for a DTM user interface to close can report a failure although the interface did close. A close notification, or a sign of progress, that is handled in the last round of the wait is ignored and the close counts as timed out. With a timeout under 100 ms, an open container dialog or progress does not prolong the wait at all. A container that is closed again or released while the wait is running can also break it with a null reference, even when forced. The wait should respect everything that happens during it; ordinary timeouts keep their length.

WaitForEnd polls for the close notification in rounds. Each round waits up to 100 ms on the shutdown event, then decides whether the countdown goes down, then checks for progress, and only at the very end pumps the window messages. The comment on the pump says why it matters: COM callbacks such as the close notification reach this thread through it. So the step that most likely delivers the news comes after the step that judges it.

In every round but the last this order is harmless, because the next round starts with a wait on the event and sees the result. In the last round there is no next one. The count has already reached 0 when the messages are pumped, and the loop condition ends the wait without looking at what the pump brought in.

Take a timeout of 5000 ms, which gives 50 polls. In round 50 the wait returns false, the count goes from 1 to 0, no progress is pending, and the pump then runs the callback that announces the close. Under the present code the condition sees 0 and the method goes on to its timeout handling, so an unforced caller gets the documented RuntimeFrameException for an interface that is already gone. With the new order the same round pumps first, finds the container closed and returns normally.

Progress suffers in the same way. With a timeout of 200 ms there are two polls. If the DTM reports progress through a message pumped in round two, the present code has already read the counter as 0 and leaves the loop. With the pump ahead of that check, the counter is read as 1 in the same round, the count goes back to 2 and the wait continues, which is what the existing comment about restarting the full timeout promises.

The simplest remedy is therefore to pump directly after the wait and before anything is judged. That alone is enough for progress and for the dialog check, since both are evaluated afterwards. It is not enough for the close itself, because the event is only examined at the top of the round. I need a second look at the closed state after the pump.

I could wait on the event again with a zero timeout, but I do not want to rest on how DynamicWaitEvent treats zero, or on whether a successful wait consumes the signal. A plain flag, _isApplicationClosed, says exactly what I want to know. OnApplicationClosed sets it first, MakeWaitHandle clears it, and the loop reads it after pumping. It is volatile because the notification may come from another thread, as the comments on the existing local copies already assume.

The flag also settles a second weakness. The loop reads the _shutdownRequestEvent field afresh in each round, and a successful wait sets that field to null. If a pumped callback closes the same container again, the inner call creates its own event, waits and clears the field. When control returns to the outer loop, its next round calls Wait on null and fails with a NullReferenceException, although the container has closed. I take the event into a local before the loop, so the outer wait keeps a valid object whatever the inner one does.

Keeping a local has a price: a close that arrives after the inner call replaced the event signals the new event and not the one the outer loop holds. The flag covers that, because the outer loop notices it right after its next pump, so at worst it sees the close one 100 ms wait late. For the same reason the field is now cleared only if it still holds the event this wait started with. An unconditional null would throw away an event that belongs to somebody else.

The third gap is the lower bound of the poll count. The division yields 0 for any timeout below 100, and the loop still runs once. With 50 ms and an open container dialog, the present code does not decrement, yet the count is 0 from the start and the wait gives up after a single round. Progress is no help either, since it restores the count to 0. Both rules stated in the comments silently do not apply.

Raising the minimum to one poll mends this without lengthening the ordinary case. For 50 ms without dialog or progress, the count used to go from 0 to -1 after one round and now goes from 1 to 0 after one round, so the wait is the same single poll. With a dialog open it stays at 1 and the loop goes on until the dialog is gone, then uses its one poll. From 100 ms upwards the number of polls is unchanged. I considered measuring elapsed time instead of counting polls, but a DTM that blocks inside a pumped message would then use up the whole timeout in one go, which is a different policy that nobody needs here.

The forced path has a matching flaw after the loop. The method takes a local copy of DtmContainer precisely because another thread may null it during the wait, but the final removal from the list goes through the property again. If the container is disposed while the messages are pumped and the wait then runs out, a forced close fails with a null reference, although the parameter documentation says no exception is thrown. Using the local closes that hole. A container already released when the wait begins leaves the local null as well, so the removal is skipped in that case, just as the dialog check in the loop already tolerates it.

That does mean RemoveUserInterfaceContainerFromList can now run for a container that was disposed in the meantime. It is probably harmless when the entry has already gone, but that still has to be checked in DtmFunctions. I deliberately do not treat disposal alone as a successful close, because the method waits for the DTM to close its interface and disposal does not prove that.

Callers need no change. Both the ActiveX container and the application container call MakeWaitHandle and then WaitForEnd with their forced argument, and that sequence remains valid. MakeWaitHandle clears the flag before it creates the event, so a close that slips in between the two is remembered rather than lost. What callers can notice is fewer false timeouts, longer waits for very short timeouts while a dialog is open or progress arrives, and a return directly after the pump instead of one wait later.

Tests should pin the last round above all: a close delivered by the final pump returns normally, and progress delivered there restarts the count. Further cases are a 50 ms timeout with a dialog that closes after a few rounds, the same timeout with nothing happening, which must still fail after one poll, a nested close of the same container during the pump, and a forced wait that runs out after the container was disposed. The pump is a static call, so such tests probably have to post real messages to the waiting thread.

@@ -23,11 +23,18 @@
     private readonly ReferenceHolder _containerHolder;
 
     /// <summary>
-    /// Close timeout in milliseconds, polled in 100 ms steps.
+    /// Close timeout in milliseconds, polled in 100 ms steps. A value below 100 counts as one step.
     /// </summary>
     private readonly int _dtmCloseGuiRequestTimeout;
 
     private DynamicWaitEvent _shutdownRequestEvent;
+
+    /// <summary>
+    /// Set when the user interface has closed since the last call of <see cref="MakeWaitHandle"/>.
+    /// Volatile because the close notification may arrive on another thread.
+    /// </summary>
+    private volatile bool _isApplicationClosed;
+
     private int _progressEventCount;
 
 
@@ -119,11 +126,14 @@
     /// </summary>
     public void MakeWaitHandle()
     {
+      // Reset before the event is created, so a close that arrives in between is not forgotten.
+      _isApplicationClosed = false;
       _shutdownRequestEvent = DtmContainer.CreateWaitEvent();
     }
 
     /// <summary>
-    /// Waits for the GUI to close down.
+    /// Waits for the GUI to close down. Window messages are pumped during the wait, and whatever their
+    /// callbacks do (close, progress, open dialogs) is respected up to and including the last poll.
     /// </summary>
     /// <param name="forced">if set to <c>true</c> no exception will be thrown in case of fatal errors.</param>
     /// <exception cref="RuntimeFrameException">The close request of the DTM is rejected of the DTM does not close the user interface.</exception>
@@ -133,18 +143,36 @@
       var dtmContainer = DtmContainer; // Local variable to avoid race condition when another thread nulls the datum
       
       Interlocked.Exchange(ref _progressEventCount, 0);
-      // Example: a 5000 ms timeout gives 50 polls; any value below 100 gives 0, yet the loop still
-      // waits once for 100 ms.
-      int pollCount = _dtmCloseGuiRequestTimeout / 100;
+      // Example: a 5000 ms timeout gives 50 polls. Any value below 100 is raised to one poll, because
+      // a count of 0 could neither be paused by an open dialog nor be restarted by progress.
+      int pollCount = Math.Max(1, _dtmCloseGuiRequestTimeout / 100);
       int count = pollCount;
 
+      // Local variable because a callback that runs during the wait may close this container again,
+      // which replaces the event in the field and then clears it.
+      DynamicWaitEvent shutdownRequestEvent = _shutdownRequestEvent;
+
       do
       {
         // Check for a close notification every 100 milliseconds.
-        if (_shutdownRequestEvent.Wait(100))
-        {
-          // The event is cleared so a later close must create a new wait handle.
-          _shutdownRequestEvent = null;
+        bool isClosed = shutdownRequestEvent.Wait(100);
+
+        if (!isClosed)
+        {
+          // Messages are pumped so COM callbacks such as the close notification can reach this
+          // thread. This must happen before the countdown is evaluated, otherwise the callbacks of
+          // the last poll would be ignored.
+          Utility.HandleWindowsMessages();
+
+          // The flag also reports a close that was signaled through a newer event.
+          isClosed = _isApplicationClosed;
+        }
+
+        if (isClosed)
+        {
+          // The event is cleared so a later close must create a new wait handle. An event that was
+          // created by another close in the meantime is left alone.
+          Interlocked.CompareExchange(ref _shutdownRequestEvent, null, shutdownRequestEvent);
           return;
         }
 
@@ -164,9 +192,6 @@
           // progress is never timed out.
           count = pollCount;
         }
-        // Messages are pumped so COM callbacks such as the close notification can reach this
-        // thread.
-        Utility.HandleWindowsMessages();
       }
       while (count > 0);
 
@@ -177,11 +202,19 @@
 
       LogEvent(LogEventTypeEnum.warning, DTMContainerResources.DTMActiveXContainer018);
 
-      DtmContainer.RemoveUserInterfaceContainerFromList(this);
+      // The local variable is used because the property may have been cleared during the wait.
+      if (dtmContainer != null)
+      {
+        dtmContainer.RemoveUserInterfaceContainerFromList(this);
+      }
     }
 
     public void OnApplicationClosed()
     {
+      // Set first, so WaitForEnd notices the close even if it waits for an event that has been
+      // replaced in the field.
+      _isApplicationClosed = true;
+
       // Copied to a local because WaitForEnd may clear the field at the same time.
       DynamicWaitEvent shutdownRequestEvent = _shutdownRequestEvent;
       if (shutdownRequestEvent != null)
